A comment in either settings file breaks it. A comment above the root element or between two settings makes the whole file count as invalid, and one placed inside a setting can be taken for its value or cut the value short. A root element with no settings in it is also handled wrongly.

Administrators should be able to annotate these files freely, and a root without settings should simply mean that nothing is set. Saving the proxy credentials must work on such files too, and must keep the comments. Processing instructions deserve the same treatment. An entry without a key must still be rejected.

LoadConfigFile walks the XML with an XPathNavigator and assumes that every node it meets is a setting. It goes to the root, calls MoveToFirstChild twice, and then treats whatever it stands on as an entry: the first attribute is the key, the first child node is the value. MoveToFirstChild does not care what kind of node it lands on, and to the navigator comments and processing instructions are nodes like any other.

That gives several separate failures with one cause. A comment above the document element is the first child of the root, so the first call stops on it. A comment has no children, so the second call returns false and leaves the navigator there. It has no attributes either, so key stays empty, and the method's own summary says that an entry without a key throws. A comment between two settings ends the same way, only later in the walk.

The consequence is out of proportion to the cause. A caller gets either the whole file or an exception, and the localConfigs dictionary is documented as empty when the file cannot be read. One remark written by an administrator therefore throws away every setting in Local.config. WindowStateModel takes its maximized and topmost state from this class, so a client set up for full screen probably starts in a normal window because somebody explained a setting in the file.

Comments inside a setting fail more quietly. Take a setting with the key MinThreadsSettingThreshold whose content is a comment reading " per core " followed by 4. The present code moves to the first child, which is the comment, and stores " per core " as the value. The conversion to a number then probably falls back to its default without any message. If the content is 10, a comment and then 0, the first child is the text 10 and the trailing 0 is lost. With the new lines these two inputs give 4 and 100.

The empty root is a close relative. For a UserSetting element with nothing inside, the second MoveToFirstChild fails and the navigator stays on the root element, which is then read as if it were a setting. Without attributes it throws for the missing key. With an attribute such as version="1" it is worse, because the result is an entry with the key 1 and an empty value. Checking the result of that call and returning the empty dictionary settles both.

For the document element I use MoveToChild with XPathNodeType.Element, because a well-formed document has exactly one element at that level and anything before it is irrelevant here. Inside the root I do not do the same. Stepping only over elements would be shorter, but it would also step silently over stray text between settings, which today has no key and is rejected. I want to forgive comments and processing instructions and nothing else, so the loop tests for those two node types and lets everything else reach the key check.

The skip is a continue inside a do loop. In C# that goes to the loop condition, not back to the top of the body, so the navigator still advances to the next sibling. This is easy to misread, so it gets a short comment. A root that contains only comments falls out of the loop with an empty dictionary, the same result as an empty root.

For the value, the tempting shortcut is the Value of the setting element itself, since the string value of an element leaves comments out. It also joins the text of every nested element, though, so a setting holding 1 followed by a child element holding 2 would turn from 1 into 12. I prefer a small reader that skips the ignored nodes, joins the text pieces they separate, and stops at an element. If an element comes first, its text is the value, as it is now. Working on a clone means the caller's navigator never leaves the setting.

Reading alone is not enough, because SaveProxyCredentials loads the same file and writes it back whole. At present a commented user settings file makes that load throw, so the credentials are not saved and the failure is only logged. Once the load succeeds, the existing line would rebuild the file from the dictionary alone and erase every comment. Tolerating comments and then deleting them at the first save would be a poor trade.

One way out is to load the document, change only the proxy entries in place and save it. That keeps comments naturally, but it also alters what is written for ordinary files: the original case of the keys, the root's name and any extra attributes would survive, while today the output is normalised to a UserSetting root with setting elements and lower-cased keys. I have no reason to touch that shape, so I keep building it and only carry the ignored nodes across.

The builder therefore walks the existing root in file order. It copies comments and processing instructions where they stand and writes each setting with its current value from the dictionary. Entries that the file does not have yet follow at the end. Nodes before and after the root element are carried over as well. For a file without comments the result should be what is written today, since the entries come out in the same order and form.

Two details need care. The key has to be found the way the navigator finds it, and XPath does not count namespace declarations as attributes while LINQ to XML does, so the builder skips those before taking the first attribute. Comments inside a setting are placed after its value. Their exact position within the value is lost, but the reader returns the same value from the result, and the remark stays with the setting it belongs to.

The key lookup in the dictionary cannot miss for a file that has just been loaded, because every element there has produced an entry under the same trimmed, lower-cased key. The file is now parsed twice per save, which does not matter for a small file written when a user stores credentials. A failure in the second read still falls inside the existing try block, after the properties have been set, just as a failing save does today.

Tests should pin the reading first: a comment before the root, between settings, before a value and in the middle of one, plus a root that is empty, one that has only an attribute and one that holds only comments. A setting without a key and stray text between settings must still throw. For saving, a commented file should keep its comments and its other entries and read back with the new credentials, a second save should leave the same comments without duplicating them, and a missing file should still be created.

@@ -5,7 +5,8 @@
  * and several forced back into a valid range. Both files use the same format: LoadConfigFile reads
  * it into a dictionary keyed by lower-cased key, and the getConfigValue overloads look keys up the
  * same way, so the case of a key in the file does not matter. SaveProxyCredentials writes the user
- * settings file back in that format.
+ * settings file back in that format. Comments and processing instructions may stand anywhere in
+ * either file: reading skips them, and SaveProxyCredentials carries them over.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Local.config entries keyed by trimmed, lower-cased key. The dictionary is replaced on
-        /// each load and is empty when the file is missing or cannot be read.
+        /// each load and is empty when the file is missing, holds no settings or cannot be read.
         /// </summary>
         private Dictionary<string, string> localConfigs = new Dictionary<string, string>();
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -221,7 +222,8 @@
             try
             {
                 var userSettings = LoadConfigFile(App.CurrentExecutingDirectory + "\\" + UserSetting_FileName);
-                // A missing or empty file leaves ServerName and the proxy fields null.
+                // A missing file, or one whose root element holds no settings, leaves ServerName
+                // and the proxy fields null.
                 if (userSettings.Count == 0)
                     return;
 
@@ -576,8 +578,9 @@
 
         /// <summary>
         /// Reads an XML file whose root element holds one element per setting, with the key in that
-        /// element's first attribute and the value in its first child node, the form
-        /// SaveProxyCredentials writes. A missing file gives an empty dictionary. Malformed XML, an
+        /// element's first attribute and the value in its content (see ReadSettingValue), the form
+        /// SaveProxyCredentials writes. Comments and processing instructions are skipped. A missing
+        /// file, or a root element without settings, gives an empty dictionary. Malformed XML, an
         /// entry without a key, or two keys that are equal after trimming and lower-casing all
         /// throw, so a caller gets either the whole file or an exception.
         /// </summary>
@@ -592,27 +595,35 @@
 
             XPathDocument document = new XPathDocument(configFile);
             XPathNavigator navigator = document.CreateNavigator();
-            // Moves from the root to the document element and then to its first setting element;
-            // the loop then walks that element's siblings.
+            // The document element is asked for by type, because comments may stand before it.
             navigator.MoveToRoot();
-            navigator.MoveToFirstChild();
-            navigator.MoveToFirstChild();
+            navigator.MoveToChild(XPathNodeType.Element);
+            // Without a child the navigator would stay on the document element, and the loop would
+            // read that element as if it were a setting.
+            if (!navigator.MoveToFirstChild())
+            {
+                return configs;
+            }
+
+            // Walks the children of the document element.
             do
             {
+                // In a do loop, continue goes to the MoveToNext condition, so this steps on to the
+                // next sibling.
+                if (IsIgnoredNode(navigator))
+                {
+                    continue;
+                }
+
                 string key = string.Empty;
-                string val = string.Empty;
-                // After reading the attribute or the child, MoveToParent returns to the setting
-                // element, so MoveToNext steps to the next sibling.
+                // After reading the attribute, MoveToParent returns to the setting element, so
+                // MoveToNext steps to the next sibling.
                 if (navigator.MoveToFirstAttribute())
                 {
                     key = navigator.Value;
                     navigator.MoveToParent();
                 }
-                if (navigator.MoveToFirstChild())
-                {
-                    val = navigator.Value;
-                    navigator.MoveToParent();
-                }
+                string val = ReadSettingValue(navigator);
 
                 if (string.IsNullOrEmpty(key))
                 {
@@ -638,6 +649,101 @@
             return configs;
         }
 
+        /// <summary>
+        /// Returns the text of a setting element, joined across any comments that interrupt it. A
+        /// nested element ends the text; when it comes first, its own text is the value. A setting
+        /// without content gives an empty string.
+        /// </summary>
+        private static string ReadSettingValue(XPathNavigator setting)
+        {
+            // A clone is moved, so the caller's navigator stays on the setting element.
+            var child = setting.Clone();
+            if (!child.MoveToFirstChild())
+            {
+                return string.Empty;
+            }
+
+            string val = null;
+            do
+            {
+                if (IsIgnoredNode(child))
+                {
+                    continue;
+                }
+
+                if (child.NodeType == XPathNodeType.Element)
+                {
+                    return val ?? child.Value;
+                }
+
+                val += child.Value;
+            }
+            while (child.MoveToNext());
+
+            return val ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Comments and processing instructions carry no setting. Any other node, such as stray
+        /// text between settings, is not ignored.
+        /// </summary>
+        private static bool IsIgnoredNode(XPathNavigator navigator)
+        {
+            return navigator.NodeType == XPathNodeType.Comment
+                || navigator.NodeType == XPathNodeType.ProcessingInstruction;
+        }
+
+        private static bool IsIgnoredNode(XNode node)
+        {
+            return node is XComment || node is XProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Builds the document to save: a UserSetting root with one setting element per entry, in
+        /// the order of the existing file and with new entries last. The existing file's comments
+        /// and processing instructions keep their places; those inside a setting follow its value.
+        /// The settings must include every entry of the existing file.
+        /// </summary>
+        private static XDocument BuildUserSettingDocument(string configFile, Dictionary<string, string> settings)
+        {
+            var root = new XElement("UserSetting");
+            var document = new XDocument(root);
+            var written = new HashSet<string>();
+
+            if (File.Exists(configFile))
+            {
+                var source = XDocument.Load(configFile).Root;
+                root.AddBeforeSelf(source.NodesBeforeSelf().Where(n => IsIgnoredNode(n)));
+                root.AddAfterSelf(source.NodesAfterSelf().Where(n => IsIgnoredNode(n)));
+
+                foreach (var node in source.Nodes())
+                {
+                    if (IsIgnoredNode(node))
+                    {
+                        root.Add(node);
+                        continue;
+                    }
+
+                    var element = node as XElement;
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    // XPath does not count namespace declarations as attributes, so they are
+                    // passed over here to find the same key as LoadConfigFile.
+                    var key = element.Attributes().First(a => !a.IsNamespaceDeclaration).Value.Trim().ToLower();
+                    root.Add(new XElement("setting", new XAttribute("key", key), settings[key],
+                                          element.DescendantNodes().Where(n => IsIgnoredNode(n))));
+                    written.Add(key);
+                }
+            }
+
+            root.Add(settings.Where(s => !written.Contains(s.Key))
+                             .Select(s => new XElement("setting", new XAttribute("key", s.Key), s.Value)));
+            return document;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -655,8 +761,8 @@
 
         /// <summary>
         /// Keeps the proxy's user name and password (encrypted by PasswordSaver) in the user
-        /// settings file, beside its other entries, and here. A file that cannot be read or
-        /// written is only logged.
+        /// settings file, beside its other entries and its comments, and here. A file that cannot
+        /// be read or written is only logged.
         /// </summary>
         public void SaveProxyCredentials(string userName, string password)
         {
@@ -677,8 +783,8 @@
                 userSettings[ProxyPassword_S2_Key.ToLower()] = ProxyPassword_S2 = saved[2];
                 // Rewrites the whole file as a UserSetting root with one setting element per
                 // entry, each with a key attribute and a text value, which is the shape
-                // LoadConfigFile reads back.
-                new XElement("UserSetting", userSettings.Select(s => new XElement("setting", new XAttribute("key", s.Key), s.Value))).Save(file);
+                // LoadConfigFile reads back. Comments in the present file are carried over.
+                BuildUserSettingDocument(file, userSettings).Save(file);
             }
             catch (Exception ex)
             {
